CommandDropDown paints itself like a combo box, but its popup opens only when the mouse is pressed on it. A user who tabs to the control sees it take the focus and then has no key that shows the choices, so settings chosen through it cannot be changed from the keyboard.

The usual combo box keys, F4, Alt+Down and plain Down, should open the same popup in the same position. Plain Down will therefore no longer move the focus away from this control. Alt+F4 must keep its normal meaning, and mouse behaviour must stay exactly as it is.

The only route to the popup is OnMouseDown, which ends in the PushCommand call anchored at new Point(0, ClientSize.Height). CommandDropDown derives from Control, so by default Tab can reach it and it receives key events. Nothing turns a key into that PushCommand call, though. The series and axis pages use this control to choose colours and read the result through GetSelectedId, so a keyboard user on those pages is stuck with the current colour.

The smallest sound approach is to give both input paths one shared way to push the command. I move the PushCommand call into a private OpenPopup method, and OnMouseDown calls it where it used to call PushCommand directly. The arguments do not change: the same nID and cmd, the same bottom-left anchor, and the same CommandsEventHandler callback. A choice made after a key press is therefore reported through the same callback as one made after a click.

The obvious shortcut would be to call OnMouseDown from the key handler, but the toggle at the top of that method rules it out. OnMouseDown flips fFocussed on every call and returns early when the result is false. Suppose the user has clicked once, so fFocussed is true, and then presses F4. Going through OnMouseDown would set the flag to false and open nothing. With OpenPopup called directly, F4 opens the popup and fFocussed stays true. The next mouse press then flips it to false and returns, exactly as it does today. The existing comment says the flag toggles on each press, which becomes ambiguous once keys can open the popup, so I reword it to say mouse press and to state that the keyboard leaves the flag alone.

For the keys I take what combo box users already try: F4, Alt+Down and plain Down. A real combo box uses plain Down to step through its values, but this control has no list of its own to step through, so opening the popup is the useful meaning. I leave out Space, because it also produces a character message, which could land in the popup as it opens. I leave out Enter because forms use it for their default button.

Plain Down needs more than a key handler. WinForms treats arrow keys as dialog navigation, so the containing form would normally use Down to move the focus and OnKeyDown would never run. Overriding IsInputKey to claim the opening keys sends them to the control, while every other key still gets the base answer. The cost is that Down no longer leaves this control. Tab and the Up arrow still do.

The comparison uses the full key data, including modifiers. Keys.F4 on its own matches, whereas Keys.F4 combined with Keys.Alt does not, so Alt+F4 passes through and still closes the form. Shift+Down and Ctrl+Down do not match either. Today F4 on the focused control has no effect; with the new handler it sets Handled to true and opens the popup at (0, ClientSize.Height).

In OnKeyDown I call the base method first, so KeyDown subscribers see the key and can set Handled to keep the popup closed. I set Handled before opening the popup, because PushCommand probably does not return until the popup is dismissed. The Focus call in OnMouseDown has no counterpart here, since a control that receives a key already has the focus. The header comment says the command is pushed on mouse-down, so it has to mention the keys as well.

A test should use a stub command collection that records PushCommand calls. F4, Down and Alt+Down should each give one call with the same point as a mouse press, while Alt+F4 and Up should give none. It should also press the mouse, then F4, then the mouse again, and expect calls from the first two only. How the real popup behaves while Alt is still held down remains to be checked by hand.

@@ -4,8 +4,8 @@
  * and lays out submenus as a list or a grid; one CommandContext is shared by all items of a
  * submenu. A click either pushes the command to the collection or goes to the context's click
  * handler. CommandComboBox stores collection indices as its items, and CommandDropDown paints one
- * command like a combo box and pushes it on mouse-down, with a callback that records the chosen
- * id.
+ * command like a combo box and pushes it on mouse-down or on a combo box opening key (F4, Down,
+ * Alt+Down), with a callback that records the chosen id.
  */
 namespace DravoTec.WinForms
 {
@@ -447,8 +447,8 @@
 			}
 
 		protected override void  OnMouseDown(MouseEventArgs e) {
-			// The flag toggles on each press, so every second press only resets it and opens
-			// nothing.
+			// The flag toggles on each mouse press, so every second one only resets it and opens
+			// nothing. Opening from the keyboard leaves the flag alone.
 			fFocussed = !fFocussed;
 			if (!fFocussed)
 				return;
@@ -460,6 +460,14 @@
 			catch (SecurityException) {
 				}
 
+			OpenPopup();
+			}
+
+		/// <summary>
+		/// Shared by the mouse and the keyboard, so both report the choice through the same
+		/// callback.
+		/// </summary>
+		private void  OpenPopup() {
 			// The popup is anchored at the control's bottom-left corner.
 			_Commands.PushCommand(this, nID, cmd, new Point(0, ClientSize.Height), new CommandEventHandler(CommandsEventHandler), 0);
 			}
@@ -480,6 +488,37 @@
 			OnFocus();
 			}
 
+		/// <summary>
+		/// Modifiers take part in the comparison, so Alt+F4 is not an opening key and still
+		/// closes the form.
+		/// </summary>
+		private static bool  IsOpenKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.F4:
+				case Keys.Down:
+				case Keys.Alt | Keys.Down:
+					return true;
+				}
+			return false;
+			}
+
+		/// <summary>
+		/// Claims the opening keys; otherwise the form would use plain Down to move the focus and
+		/// OnKeyDown would never see it.
+		/// </summary>
+		protected override bool  IsInputKey(Keys keyData) {
+			return IsOpenKey(keyData) || base.IsInputKey(keyData);
+			}
+
+		protected override void  OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || !IsOpenKey(e.KeyData))
+				return;
+
+			e.Handled = true;
+			OpenPopup();
+			}
+
 		public Int32 GetSelectedId() {
 			return nOverrideCmd;
 			}
